The run-history endpoint only works when the caller sends both ends of the date window. If fromUtc or toUtc is missing, the request fails with a parse exception before any query runs. A client that wants "everything since X", "everything up to Y" or just the latest page therefore has to invent a bound or switch to the other history endpoint. Either bound should be optional. A missing start should mean from the earliest stored runs, a missing end should mean up to now, and with no bounds at all the call should page through the schedule's history like the limit-only endpoint. A bound that is sent but cannot be parsed should still be rejected.

GetHistory currently turns data.fromUtc and data.toUtc into strings by passing each one to DateTime.Parse with AdjustToUniversal and formatting the result as yyyy-MM-dd HH:mm:ss. Both strings go to DBManagerV2.GetHistoryLog together with limit and offset. Nothing checks whether the values are present first. DateTime.Parse(null, ...) throws ArgumentNullException, and an empty or whitespace string throws FormatException. The comment above the parse lines already says this: a missing or unparsable bound throws before the query runs. An open-ended window is a normal thing for a history view to ask for, so this restriction is what I want to remove.

Take the request fromUtc = "2024-05-01T10:00:00+02:00" with no toUtc. Today older becomes "2024-05-01 08:00:00", and the call then throws on the missing toUtc. After the change older is still "2024-05-01 08:00:00", latter is the current UTC time in the same format, and GetHistoryLog is called with that window. If neither bound is sent, the call throws today. Afterwards it returns DBManagerV2.GetHistoryLogWithLimit(ScheduleId, limit, offset), which is exactly what GetHistoryByLimit returns for the same arguments.

I considered three ways to handle the fully unbounded case. One is to send 404 or 400. Another is to build a huge window and still go through GetHistoryLog. The third is to delegate to GetHistoryLogWithLimit, which already exists for "no date window". The third is the best fit. It reuses a query the controller already trusts, and it does not depend on how the history table compares dates at the extremes. It also means GetHistory called without bounds and GetHistoryByLimit cannot drift apart.

When only one bound is missing, I need a concrete value for it, because GetHistoryLog takes two strings. For a missing end, DateTime.UtcNow is the natural choice: no run can be recorded after the request arrives. For a missing start I want a fixed early instant that any database date type can hold. DateTime.MinValue formats as year 0001, which some SQL date types reject, so I use 1970-01-01 00:00:00 UTC instead. I keep it in a static readonly field so the value has a name and is documented in one place, rather than being a literal buried in the method.

The parse-and-format logic will now run twice with a fallback each time, so I move it into a small private static helper. It returns the formatted fallback when the value is null or whitespace. Otherwise it calls DateTime.Parse with a null provider and AdjustToUniversal, as the present lines do, and formats with the same {0:yyyy-MM-dd HH:mm:ss} pattern. Both the field and the helper are private and non-action, so MVC does not expose them as routes, and they do not clash with anything callers use. The existing lines spell out System.Globalization.DateTimeStyles in full. Because the new helper is where the parsing now lives, I add a using System.Globalization import and write DateTimeStyles.AdjustToUniversal directly.

Bad input should still fail. A bound like "yesterday-ish" must still throw FormatException from DateTime.Parse. The new leniency covers only absence (null, empty or whitespace) and not garbage, so a client typo still surfaces as an error and is not silently turned into an unbounded query. I also read data through data?.fromUtc and data?.toUtc. Query binding normally gives a non-null DateLimit, but if it ever does not, that case now simply counts as "no bounds".

Everything else stays as it is. The log line and the CreateTables call on the history table still run first. Limit and offset are passed on unchanged. When both bounds are present, the strings are produced exactly as before, so existing clients that always send both see identical queries. The signature of GetHistory does not change, so route binding is unaffected. I do not reorder or validate bounds where fromUtc is later than toUtc, because that behaviour is not part of this request and stays whatever GetHistoryLog does with it today.

Two comments need updating. The one above the parse lines would become false, so I rewrite it. It now describes the two fallbacks and the fact that a given but unparsable bound still throws, and it keeps the existing +02:00 example. The comment in GetHistoryByLimit says it works like GetHistory without a date window. That is still true, but I extend it to mention that GetHistory without bounds now returns the same result, so the relationship is stated in both places.

Tests should cover the following cases. Both bounds present with an offset produce the same strings as before; for example, 10:00+02:00 becomes "2024-05-01 08:00:00". Only fromUtc present passes a latter string no earlier than the time just before the call. Only toUtc present passes "1970-01-01 00:00:00" as older. Neither present calls GetHistoryLogWithLimit with the same ScheduleId, limit and offset and never calls GetHistoryLog. A whitespace-only bound counts as missing. A malformed bound such as "not-a-date" still throws FormatException.

One subtle point is that the fallback "now" is computed once per request, after the early-return check, so it cannot shift between uses. It is formatted from a UTC-kind DateTime, so no local-time conversion is involved. The epoch fallback is also created with DateTimeKind.Utc, so its formatted value does not depend on the server's time zone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -305,11 +306,21 @@
         {
             log.Info("GetHistory function initiatiated for scheduleId $" + ScheduleId);
             DBManagerV2.CreateTables(_JalviMexAutomateDBSettings.HistoryTableName, null, null);
-            // Both bounds are parsed with AdjustToUniversal and written as yyyy-MM-dd HH:mm:ss.
+            string fromUtc = data?.fromUtc;
+            string toUtc = data?.toUtc;
+            // With neither bound given there is no window at all, so the call behaves exactly like
+            // GetHistoryByLimit.
+            if (string.IsNullOrWhiteSpace(fromUtc) && string.IsNullOrWhiteSpace(toUtc))
+            {
+                return await DBManagerV2.GetHistoryLogWithLimit(ScheduleId, limit, offset);
+            }
+            // A given bound is parsed with AdjustToUniversal and written as yyyy-MM-dd HH:mm:ss.
             // For example, a fromUtc of 10:00 with a +02:00 offset becomes 08:00 in the string. A
-            // missing or unparsable bound throws before the query runs.
-            string older = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Parse(data.fromUtc, null, System.Globalization.DateTimeStyles.AdjustToUniversal));
-            string latter = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Parse(data.toUtc, null, System.Globalization.DateTimeStyles.AdjustToUniversal));
+            // missing fromUtc opens the window at HistoryWindowStart and a missing toUtc closes it
+            // at the current UTC time. A bound that is given but unparsable still throws before
+            // the query runs.
+            string older = FormatHistoryBound(fromUtc, HistoryWindowStart);
+            string latter = FormatHistoryBound(toUtc, DateTime.UtcNow);
             return await DBManagerV2.GetHistoryLog(ScheduleId, older, latter, limit, offset);
         }
 
@@ -319,8 +330,26 @@
             log.Info("GetHistory function initiatiated for scheduleId $" + ScheduleId);
             DBManagerV2.CreateTables(_JalviMexAutomateDBSettings.HistoryTableName, null, null);
             // Works like GetHistory but has no date window; only limit and offset go to the log
-            // query.
+            // query. GetHistory called without either bound returns the same result.
             return await DBManagerV2.GetHistoryLogWithLimit(ScheduleId, limit, offset);
+        }
+
+        /// <summary>
+        /// Earliest time used for a history window whose fromUtc is left out.
+        /// </summary>
+        static readonly DateTime HistoryWindowStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Formats one history window bound as yyyy-MM-dd HH:mm:ss in UTC. A missing value falls
+        /// back to the given time; a present one is parsed with AdjustToUniversal and throws when
+        /// it cannot be parsed.
+        /// </summary>
+        static string FormatHistoryBound(string value, DateTime fallbackUtc)
+        {
+            DateTime bound = string.IsNullOrWhiteSpace(value)
+                ? fallbackUtc
+                : DateTime.Parse(value, null, DateTimeStyles.AdjustToUniversal);
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", bound);
         }
     }
 }
